The monster's lost HP always floats up as one single number, however long the attack runs, while the hero's losses can appear as a series. Let whoever starts a city monster fight, or sets up its prefab, choose how many numbers the monster's loss is split into, from one to eight, with anything outside that range brought to the nearest end. The numbers shown must add up exactly to the HP lost, none may be zero, and the last should land when the single one does today. Fights that choose nothing must look as they do now.

The coroutine that shows the monster's loss is already shaped for several numbers, but the count is pinned. The variable num comes from a conditional on left_hp whose two branches are both 1, and the Mathf.Min below it can only lower that. So a surviving monster and a dying one each get one number carrying the whole loss, and neither a caller nor the prefab has a say in it. That is the gap: the splitting exists in form, with nothing to drive it.

Making the count adjustable is not enough by itself, because the present division drops the remainder. Each number shows loseLife/num in integer arithmetic. With num at 1 nothing is lost, which is why the flaw never surfaces. With 3, a loss of 250 would show 83 three times, which adds up to 249. With 8 it would show 31 eight times, or 248. A player who adds the numbers up would get less than the monster really lost, so the option and the split have to change together.

I make the count a public field beside depth, data and the prefab reference. That matches how this class is configured: the calling code takes the object from create and then assigns data and depth to it, and Start has not run at that point, so one more assignment fits the same window. A public field also shows up in the inspector, so a designer can set it on the prefab without touching code. A parameter on create would serve only the code path and would stand apart from the way the other two values are passed.

The field starts at 1, and that keeps existing fights as they are. Code that assigns only data and depth still compiles and still gets one number with the whole loss. A prefab saved before the field exists should simply take the initialiser's value. I considered giving dying and surviving monsters separate counts, since the old conditional hints at that, but both sides hold the same value today and nothing here says how they ought to differ. One setting is easier to understand.

I also want an upper limit. The total time is 3.2 seconds for a surviving monster and 2.2 for a dying one, so a large count squeezes the numbers together, and each wait can only end on a frame, which means many short waits drift late. With eight numbers and a dying monster the gap is 0.275 seconds, which seems a sensible floor for something meant to be read. The exact limit is a judgement, so it sits in one named constant. The Range attribute only guides the inspector, and code can assign any integer, so the value is clamped where it is used as well. Zero or a negative count becomes 1, and 20 becomes 8.

For the split, I give every number the integer share and hand one extra point to the first few numbers until the remainder is used up. A loss of 250 in 3 numbers then shows 84, 83 and 83, and in 8 numbers it shows 32 twice and 31 six times, 250 in both cases. Putting the whole remainder on the last number would also add up, but it could make that one visibly larger for no reason, for example 7 more than the others. With the remainder spread out, no two numbers differ by more than 1.

The existing Min stays, and it matters more now. With a requested count of 5 and a loss of 2, num becomes 2 and each number shows 1. With a loss of 0, num is 0 and no number appears, as today. Because num never exceeds the loss, the integer share is at least 1 whenever a number is shown. The old check that raises a zero to 1 therefore has nothing left to catch, and it goes. Keeping it would suggest that the split can invent damage.

Timing needs no new rule. The total time is divided over the count, so more numbers means shorter gaps while the last one still falls at about 3.2 or 2.2 seconds. Three numbers on a surviving monster come roughly 1.07 seconds apart. That stays inside the five-second lifetime the header describes, so the lifetime can stay as it is.

A few comments have to follow. The header and the summary on create both say what the caller may assign before Start, and both should mention the new setting. The remark that both branches give one number stops being true, and the example beside the division should describe a split loss.

A test should pin the arithmetic first: for losses such as 1, 2, 250 and 1000 and every count from 1 to 8, the shares add up to the loss and none is below 1. A play-mode check should then confirm that the default shows a single "-250" for a loss of 250, that a count of 3 shows the three values above in order, and that 0 and 20 behave as 1 and 8. All numbers start from the same anchor, so whether eight of them overlap on screen probably still has to be checked by eye.

@@ -3,8 +3,9 @@
  * monster's attack animation and sound start at once, and damage numbers float up for the hero's
  * lost troops and the monster's lost HP. After three seconds the monster switches to its death
  * animation if its remaining HP is zero or less. The caller gets the object from create and must
- * set data and depth before Start, since every step reads the response. The object destroys itself
- * five seconds after Start.
+ * set data and depth before Start, since every step reads the response. It may also set
+ * monsterHitCount by then to split the monster's lost HP into several numbers. The object destroys
+ * itself five seconds after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 	public AudioClip dieSound;
 	public GameObject bloodWordPrefab;
 
+	/// <summary>
+	/// Upper limit for monsterHitCount. With 8 numbers and a dying monster they come 0.275 seconds
+	/// apart, and closer ones would be hard to read.
+	/// </summary>
+	private const int MAX_MONSTER_HIT_COUNT = 8;
+
+	/// <summary>
+	/// How many damage numbers the monster's lost HP is split into. The default of 1 shows the whole
+	/// loss at once. Values outside 1 to MAX_MONSTER_HIT_COUNT are brought to the nearest end, and a
+	/// loss smaller than the count shows only as many numbers as HP lost.
+	/// </summary>
+	[Range(1, MAX_MONSTER_HIT_COUNT)]
+	public int monsterHitCount = 1;
+
 	public static CityMonsterFight instance;
 
 
@@ -38,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Start has not run yet when this returns, so the caller can still assign data and depth.
+	/// Start has not run yet when this returns, so the caller can still assign data and depth, and
+	/// monsterHitCount if the monster's loss should show as more than one number.
 	/// </summary>
 	public static CityMonsterFight create()
 	{
@@ -192,9 +208,11 @@
 		float time = data.inside_monster_info.left_hp > 0 ? 3.2f : 2.2f;
 		int loseLife = data.inside_monster_info.loss_hp;
 
-		// Both branches give one number, so the whole loss shows at once. The Min keeps num no
-		// larger than the lost HP.
-		int num = data.inside_monster_info.left_hp > 0 ? 1 : 1;
+		// The numbers share the time above evenly, so the last one appears at the same moment
+		// whatever the count is. For example, 4 numbers with a surviving monster show at 0.8, 1.6,
+		// 2.4 and 3.2 seconds. The Min keeps num no larger than the lost HP, so every number has at
+		// least 1 to show, and a loss of 0 shows none.
+		int num = Mathf.Clamp(monsterHitCount, 1, MAX_MONSTER_HIT_COUNT);
 
 		num = Mathf.Min(num, loseLife);
 
@@ -207,11 +225,8 @@
 			yield return new WaitForSeconds(interval);
 
 
-			// Splits the loss evenly across the numbers, with at least 1 each. For example, a loss
-			// of 250 with num 1 shows "-250" after 3.2 seconds if the monster survives.
-			ulong lose = (ulong)(loseLife/num);
-			if(lose <= 0)
-				lose = 1;
+			// For example, a loss of 250 shows "-250" with num 1, and "-84", "-83", "-83" with num 3.
+			ulong lose = (ulong)getMonsterHitLose(loseLife, num, i);
 
 			GameObject obj = GameObject.Instantiate(bloodWordPrefab) as GameObject;
 			obj.transform.SetParent(transform.Find("Canvas/Panel"), false);
@@ -221,6 +236,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of the monster's loss shown by the number at index, counted from 0. The remainder of the
+	/// division goes to the first numbers, 1 each, so all parts add up to loseLife and differ by 1
+	/// at most.
+	/// </summary>
+	private static int getMonsterHitLose(int loseLife, int num, int index)
+	{
+		int share = loseLife / num;
+		int rest = loseLife % num;
+
+		return index < rest ? share + 1 : share;
+	}
+
 	public static string GetFormated(ulong uValue)
 	{
 		return uValue.ToString();
